The pedimento class picks between the MySQL and SQL Server data classes separately inside every operation. The same test of claseTemporal.NubeAmazon, with its two branches and a throwaway starting value, is written out ten times. Any change to how the database is chosen must be repeated everywhere, and one missed or mistyped copy would quietly send an operation to the wrong database.

We want that decision made in a single place that all ten operations share. It must still follow the flag at the moment of each call, and signatures, arguments and results must stay as callers know them.

The class is a thin front for two data classes. Each public operation does the same thing: it declares a result, tests claseTemporal.NubeAmazon, calls the operation on ClassPedimMy if the flag is true or on ClassPedim if it is false, and returns what came back. Only the operation name, the arguments and the result type differ from one method to the next.

That means the rule deciding which database serves a call exists in ten copies. Nothing ties those copies together. If one had its branches reversed, or named ClassPedim in both, the compiler would accept it, because the two helpers offer the same operations with the same argument lists. The result would be a write landing in one database while reads come from the other, with no error at the point of the mistake.

The repetition also hides the part worth reading. InsertPedimento takes eleven arguments, and its body spends ten lines on them, eight of which are scaffolding. What matters for a reader is whether the same eleven values go to both helpers in the same order, and that is easier to judge when the two calls sit directly one above the other.

I want one private generic method, Enrutar, that owns the test. It takes two delegates, one over clasePedimentosaNubeMy and one over clasePedimentosaNube, reads the flag, and invokes the matching delegate with the matching field. Every public operation then becomes a single return statement with two short lambdas.

The parameter types do useful work here. The first delegate can only ever receive ClassPedimMy and the second only ClassPedim, since Enrutar supplies them. A public operation no longer mentions either field or the flag, so it has no way to get the routing wrong on its own. The mistake that remains possible is passing different arguments in the two lambdas, and that shows up at a glance.

The more obvious design would be a common interface implemented by both data classes, with a property returning the current one. Each operation would then be written once instead of twice. That requires both helper classes to declare the interface, which reaches beyond this class, and I would first have to check that every signature and return type agrees exactly. The delegates need nothing from the helpers beyond the calls already made today. If an interface arrives later, Enrutar is the one place to replace.

I also considered dynamic, which would allow one lambda per operation. It would move overload selection among the several LeerPedimentos variants to run time and turn a misspelled name into a runtime failure. Writing the call twice, checked by the compiler, is the better bargain.

Another tempting shortcut is to choose the helper once, when the instance is built, and keep it in a field. That would change behaviour. The comment on the two fields says both helpers are built because the flag is checked on each call, and frmPedimentos keeps one clasePedimentosa in a field and uses it for listing, inserting, updating and deleting. If the flag changes during the life of such an instance, the next operation has to follow it. So Enrutar reads the flag inside its own body, once per call, and both helper fields stay as they are.

Take ExistePedimento("24 47 3000 4000123") with the flag true. Today correcto starts as false, the first branch overwrites it with the answer of ClassPedimMy.ExistePedimento, and that answer is returned. Under the new lines Enrutar sees true, hands ClassPedimMy to the first lambda, and returns the same bool. The second lambda is created but never run, so ClassPedim is not called.

Take LeerPedimentos(2024, 3) with the flag false. Today an empty DataTable is built first and then dropped when tabla is assigned the result of ClassPedim.LeerPedimentos(2024, 3). Under the new lines that same helper call is made with the same two integers and its table is returned directly, without building the spare one. The two int arguments still select the year and month overload, because the lambda passes anio and mes with their declared types.

The discarded starting values deserve a moment, since they look like defaults. They are not: both branches always assign, so false or an empty table could never reach a caller. If a helper returns null for a table, null is returned today and null is returned afterwards. If a helper throws, there is no catch in either form, so the exception goes up to the caller; only the stack trace gains the frames of Enrutar and the lambda.

I write the type argument explicitly, as Enrutar<bool> and Enrutar<DataTable>, even though it could probably be inferred. With an explicit type each lambda's result only has to convert to that type, which is the same requirement the assignments to correcto and tabla impose now. Func comes from System, which the class already needs for DateTime, so no new import is called for. Enrutar stays private, because exposing it would let outside code pass its own work to the helpers, and no caller needs that.

The opening comment describes the routing as something every call does. It is still right about when the flag is read, but it should now point to where, so that someone changing the rule goes straight to Enrutar. The remarks on the individual operations speak of statuses, paging and date bounds, which do not depend on how the helper is chosen, so they need no rewording.

A test should pin down two things: that each operation reaches the helper matching the flag, and that flipping the flag between two calls on the same instance moves the second call to the other helper. Both helpers are constructed directly in their fields, so such a test probably needs two reachable databases holding distinguishable rows. Without that, the check that pays most is to read each pair of lambdas and confirm identical arguments in identical order, especially in InsertPedimento and UpdatePedimento, where most of them are strings and a swap would compile.

@@ -1,10 +1,11 @@
 /*
  * Holds one pedimento record as properties and forwards each insert, update, soft delete, read and
- * existence check to one of two data classes. Every call reads claseTemporal.NubeAmazon at that
- * moment. When it is true the call goes to clasePedimentosaNubeMy, which works with MySqlCommand;
- * when false it goes to clasePedimentosaNube, which works with SqlCommand. Arguments and results
- * pass through unchanged. The id constructor reads through the same routing, so the flag at
- * construction time decides which database fills the properties.
+ * existence check to one of two data classes. Enrutar makes that choice for all of them, reading
+ * claseTemporal.NubeAmazon at the moment of each call. When it is true the call goes to
+ * clasePedimentosaNubeMy, which works with MySqlCommand; when false it goes to
+ * clasePedimentosaNube, which works with SqlCommand. Arguments and results pass through unchanged.
+ * The id constructor reads through the same routing, so the flag at construction time decides
+ * which database fills the properties.
  */
 using System;
 using System.Data;
@@ -37,6 +38,24 @@
         /// </summary>
         clasePedimentosaNube ClassPedim = new clasePedimentosaNube();
         clasePedimentosaNubeMy ClassPedimMy = new clasePedimentosaNubeMy();
+
+        /// <summary>
+        /// The only place in this class that chooses the database. The flag is read once per
+        /// call, so an instance that outlives a change of the flag follows it on its next
+        /// operation. Only the chosen delegate runs, and its result or exception reaches the
+        /// caller as it is.
+        /// </summary>
+        private T Enrutar<T>(Func<clasePedimentosaNubeMy, T> enMySql, Func<clasePedimentosaNube, T> enSqlServer)
+        {
+            if (claseTemporal.NubeAmazon)
+            {
+                return enMySql(ClassPedimMy);
+            }
+            else
+            {
+                return enSqlServer(ClassPedim);
+            }
+        }
 
         public clasePedimentosa() { }
 
@@ -78,16 +97,9 @@
         /// </summary>
         public bool InsertPedimento(DateTime Fecha, string Pedimento, string AnioValidacion, string Aduana, string Patente, string AnioEnCurso, string Consecutivo, string documentoaduanero, string foliodocumentoaduanero, string rfcimportador, int statuss)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.InsertPedimento(Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador, statuss);
-            }
-            else
-            {
-                correcto = ClassPedim.InsertPedimento(Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador, statuss);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.InsertPedimento(Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador, statuss),
+                nube => nube.InsertPedimento(Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador, statuss));
         }
 
         /// <summary>
@@ -96,16 +108,9 @@
         /// </summary>
         public bool UpdatePedimento(int IdPedimento, DateTime Fecha, string Pedimento, string AnioValidacion, string Aduana, string Patente, string AnioEnCurso, string Consecutivo, string documentoaduanero, string foliodocumentoaduanero, string rfcimportador)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.UpdatePedimento(IdPedimento, Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador);
-            }
-            else
-            {
-                correcto = ClassPedim.UpdatePedimento(IdPedimento, Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.UpdatePedimento(IdPedimento, Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador),
+                nube => nube.UpdatePedimento(IdPedimento, Fecha, Pedimento, AnioValidacion, Aduana, Patente, AnioEnCurso, Consecutivo, documentoaduanero, foliodocumentoaduanero, rfcimportador));
         }
 
         /// <summary>
@@ -114,30 +119,16 @@
         /// </summary>
         public bool DeletePedimento(int IdPedimento)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.DeletePedimento(IdPedimento);
-            }
-            else
-            {
-                correcto = ClassPedim.DeletePedimento(IdPedimento);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.DeletePedimento(IdPedimento),
+                nube => nube.DeletePedimento(IdPedimento));
         }
 
         public DataTable LeerPedimentos(int IdPedimento)
         {
-            DataTable tabla = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                tabla = ClassPedimMy.LeerPedimentos(IdPedimento);
-            }
-            else
-            {
-                tabla = ClassPedim.LeerPedimentos(IdPedimento);
-            }
-            return tabla;
+            return Enrutar<DataTable>(
+                nube => nube.LeerPedimentos(IdPedimento),
+                nube => nube.LeerPedimentos(IdPedimento));
         }
 
         /// <summary>
@@ -147,31 +138,17 @@
         /// </summary>
         public DataTable LeerPedimentos(string Letra, bool limite, int inicio, int tamanio)
         {
-            DataTable tabla = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                tabla = ClassPedimMy.LeerPedimentos(Letra, limite, inicio, tamanio);
-            }
-            else
-            {
-                tabla = ClassPedim.LeerPedimentos(Letra, limite, inicio, tamanio);
-            }
-            return tabla;
+            return Enrutar<DataTable>(
+                nube => nube.LeerPedimentos(Letra, limite, inicio, tamanio),
+                nube => nube.LeerPedimentos(Letra, limite, inicio, tamanio));
         }
 
 
         public DataTable LeerPedimentos(int anio, int mes)
         {
-            DataTable tabla = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                tabla = ClassPedimMy.LeerPedimentos(anio, mes);
-            }
-            else
-            {
-                tabla = ClassPedim.LeerPedimentos(anio, mes);
-            }
-            return tabla;
+            return Enrutar<DataTable>(
+                nube => nube.LeerPedimentos(anio, mes),
+                nube => nube.LeerPedimentos(anio, mes));
         }
 
         /// <summary>
@@ -180,16 +157,9 @@
         /// </summary>
         public DataTable LeerPedimentos(DateTime fechainicio, DateTime fechafin)
         {
-            DataTable tabla = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                tabla = ClassPedimMy.LeerPedimentos(fechainicio, fechafin);
-            }
-            else
-            {
-                tabla = ClassPedim.LeerPedimentos(fechainicio, fechafin);
-            }
-            return tabla;
+            return Enrutar<DataTable>(
+                nube => nube.LeerPedimentos(fechainicio, fechafin),
+                nube => nube.LeerPedimentos(fechainicio, fechafin));
         }
 
         /// <summary>
@@ -198,16 +168,9 @@
         /// </summary>
         public bool ExistePedimento(string Pedimento)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.ExistePedimento(Pedimento);
-            }
-            else
-            {
-                correcto = ClassPedim.ExistePedimento(Pedimento);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.ExistePedimento(Pedimento),
+                nube => nube.ExistePedimento(Pedimento));
         }
 
         /// <summary>
@@ -216,16 +179,9 @@
         /// </summary>
         public bool UpdateArticuloPedimento(int IdPedimento, string Pedimento, DateTime FechaPedimento)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.UpdateArticuloPedimento(IdPedimento, Pedimento, FechaPedimento);
-            }
-            else
-            {
-                correcto = ClassPedim.UpdateArticuloPedimento(IdPedimento, Pedimento, FechaPedimento);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.UpdateArticuloPedimento(IdPedimento, Pedimento, FechaPedimento),
+                nube => nube.UpdateArticuloPedimento(IdPedimento, Pedimento, FechaPedimento));
         }
 
         /// <summary>
@@ -233,16 +189,9 @@
         /// </summary>
         public bool UpdateCapturaPedimento(int IdPedimento, string Pedimento, DateTime FechaPedimento)
         {
-            bool correcto = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                correcto = ClassPedimMy.UpdateCapturaPedimento(IdPedimento, Pedimento, FechaPedimento);
-            }
-            else
-            {
-                correcto = ClassPedim.UpdateCapturaPedimento(IdPedimento, Pedimento, FechaPedimento);
-            }
-            return correcto;
+            return Enrutar<bool>(
+                nube => nube.UpdateCapturaPedimento(IdPedimento, Pedimento, FechaPedimento),
+                nube => nube.UpdateCapturaPedimento(IdPedimento, Pedimento, FechaPedimento));
         }
     }
 }
